The page-by-page comparison silently drops every page that only the longer document has. If a one-page document is compared with a five-page one, the result covers page 1 and says nothing about the other four, so two documents can look identical although pages were appended or cut off. Such pages should be reported as well: as deleted text when only the first document has them, and as inserted text when only the second does. The result list then has one entry per page of the longer document, still in page order, also when it is saved to a PDF.

CompareDocumentsPageByPage takes the page counts of both documents, computes pageCount as Math.Min of the two, and runs its loop only up to that number. Everything past the end of the shorter document is never extracted or compared. The comment above the loop says so openly, but a caller who only receives the returned list gets no sign of it. The list simply ends early.

That is a bad outcome for a comparison. Take a first document with the single page "Intro" and a second one with "Intro" followed by four further pages. Today pageCount is 1, the list has one entry, and that entry shows no difference. The caller will reasonably conclude that the documents match, although the second has four pages that the first lacks. The opposite case, where trailing pages were removed from the second document, is hidden in the same way.

I want an unmatched page to be compared with empty text. The text of a page that exists only in the first document is then the original with nothing on the other side, which is a deletion. A page that exists only in the second document is an insertion. This is the usual convention of a text diff, and it needs no new kind of result: each entry is still a List<DiffOperation>, so code that walks the outer list keeps working.

I considered throwing an exception when the counts differ, but that would break callers who compare such documents today and would give them less information than they get now. I also considered building the insert or delete operation by hand. That would duplicate knowledge that belongs to TextDiffer, and the options passed to it might matter for how the text is split. Calling Diff with string.Empty on one side keeps that decision in one place. A blank page probably already yields empty text, so the differ should have met this input before, but that is worth confirming with a test.

The shared pages keep their own loop, with the same call to ComparePages and the same upper bound as before, now named commonPageCount. Two further loops start at commonPageCount + 1, one bounded by page1Count and the other by page2Count. Since commonPageCount equals the smaller count, at most one of them has anything to do, and with equal counts neither does. Entries are appended in ascending page number, so index 0 is still page 1 and index n is page n + 1 of whichever document has it.

With the example above, the new code gives five entries. The first comes from ComparePages as before, and the entries for pages 2 to 5 come from Diff(string.Empty, text). If the first document has three pages and the second has two, the list grows from two entries to three, and the last one comes from Diff(text, string.Empty). A document without any pages also works: every page of the other one becomes an unmatched page. If both are empty, the list is empty, as it is now.

The overload that takes resultPdfDocumentPath delegates to the first one and hands its list to the output generator, so the extra entries reach the PDF without any code change there. Its summary should say so, because the saved file will probably become longer for documents of different length. Statistics computed from the list will probably count the extra pages too, which is what a reader of those numbers would expect. The new helper extracts text with ExtractionArea, ExcludeAreas1 and ExcludeTables from the options, so those restrictions also apply to unmatched pages. An unmatched page whose text is excluded entirely still gets its own entry.

Tests should pin down the number of entries for one page against five and for the reverse, and should check the direction: the original text rebuilt from an inserted page is empty, and so is the modified text of a deleted page. A pair with equal page counts should return the same entries as before. One more case should cover a document with no pages on either side.

@@ -17,7 +17,9 @@
 		private static readonly ReadingOrderComparer _diffMatchPatch = new ReadingOrderComparer();
 
 		/// <summary>
-		/// Compares by pages of the specified <see cref="FilePath">First</see> and <see cref="FilePath">Second</see> document objects.
+		/// <para>Compares by pages of the specified <see cref="FilePath">First</see> and <see cref="FilePath">Second</see> document objects.</para>
+		/// <para>If first document has more pages then the text of each extra page is reported as deleted.</para>
+		/// <para>If second document has more pages then the text of each extra page is reported as inserted.</para>
 		/// </summary>
 		/// <param name="document1">A document containing first pages for comparison.</param>
 		/// <param name="document2">A document containing second pages for comparison.</param>
@@ -29,14 +31,25 @@
 			var page2Collection = document2.Pages;
 			var page1Count = page1Collection.Count;
 			var page2Count = page2Collection.Count;
-			// Extra pages of the longer document are ignored. The returned list holds one entry
-			// per compared page, so index 0 is page 1; comparing a one-page document with a
-			// five-page one gives a single entry.
-			var pageCount = Math.Min(page1Count, page2Count);
-			var diffs = new List<List<DiffOperation>>(); 
-			for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+			// The returned list holds one entry per page of the longer document, so index 0 is
+			// page 1; comparing a one-page document with a five-page one gives five entries.
+			var commonPageCount = Math.Min(page1Count, page2Count);
+			var diffs = new List<List<DiffOperation>>();
+			for (var pageNumber = 1; pageNumber <= commonPageCount; pageNumber++)
 			{
 				diffs.Add(ComparePages(page1Collection[pageNumber], page2Collection[pageNumber], options));
+			}
+
+			// At most one of the two loops below runs, because commonPageCount equals at least
+			// one of the page counts.
+			for (var pageNumber = commonPageCount + 1; pageNumber <= page1Count; pageNumber++)
+			{
+				diffs.Add(CompareUnmatchedPage(page1Collection[pageNumber], true, options));
+			}
+
+			for (var pageNumber = commonPageCount + 1; pageNumber <= page2Count; pageNumber++)
+			{
+				diffs.Add(CompareUnmatchedPage(page2Collection[pageNumber], false, options));
 			}
 
 			return diffs;
@@ -46,12 +59,13 @@
 		/// Compares by pages of the specified <see cref="FilePath">First</see> and <see cref="FilePath">Second</see> document objects and
 		/// saves the <see cref="List{DiffOperation}">Differences List</see>
 		/// into a PDF <see cref="Document">result</see>.
+		/// <para>Extra pages of the longer document are part of the saved differences.</para>
 		/// </summary>
 		/// <param name="document1">A document containing first pages for comparison.</param>
 		/// <param name="document2">A document containing second pages for comparison.</param>
 		/// <param name="options">The options for text comparison.</param>
 		/// <param name="resultPdfDocumentPath">Name of the file into which save the out <see cref="Document">PDF</see> comparison <paramref name="result"/>.</param>
-		/// <returns>Difference for each page comparison.</returns>
+		/// <returns>Difference for each page of the longer document.</returns>
 		public static List<List<DiffOperation>> CompareDocumentsPageByPage(Document document1, Document document2, ComparisonOptions options, string resultPdfDocumentPath)
 		{
 			var diffs = CompareDocumentsPageByPage(document1, document2, options);
@@ -150,6 +164,22 @@
         }
 
 		/// <summary>
+		/// Compares a page that only one of the documents has with an empty text.
+		/// </summary>
+		/// <param name="page">The page without a counterpart.</param>
+		/// <param name="isFromFirstDocument">True if the page belongs to the first document, false if to the second.</param>
+		/// <param name="options">The options for text comparison.</param>
+		/// <returns>The page text as deleted (first document) or inserted (second document).</returns>
+		private static List<DiffOperation> CompareUnmatchedPage(Page page, bool isFromFirstDocument, ComparisonOptions options)
+		{
+			var text = ExtractText(page, options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables);
+			var differ = new TextDiffer(options);
+			return isFromFirstDocument
+				? differ.Diff(text, string.Empty)
+				: differ.Diff(string.Empty, text);
+		}
+
+		/// <summary>
 		/// Extracts a document text.
 		/// </summary>
 		/// <param name="document">The document for text extraction.</param>
